Effect sounds in the audio pool are handled first come, first served, with no limit per sound. Rapid laser fire can stack any number of overlapping copies of the same effect, which muddies the mix and can crowd out explosions. Once every slot is busy, new effects are silently dropped. Each effect should have a cap on how many copies play at once. When that cap is reached, the oldest copy of that effect should give way. A completely full pool should also drop its oldest sound rather than the newest one.

Today `CreateCue` walks `_trackCueList` from slot 0 and takes the first slot that is either null or holds a cue whose `IsStopped` is true. It fetches a fresh cue from the sound bank there, plays it, and breaks. If the loop finishes without finding such a slot, nothing happens. The doc comment on the pool says as much: when every slot holds a cue that has not stopped, `CreateCue` plays nothing. `PlayCue` only maps an id from 0 to 2 onto a name in `_cues` and hands that name to `CreateCue`.

This gives two weaknesses for a shooter. First, there is no notion of how many copies of one sound are already going. Every `PlayCue(1)` for a laser adds another overlapping laser cue as long as a slot is free. World fires `PlayCue(1)` and `PlayCue(2)` during play, so a burst of fire can have dozens of identical laser cues running at once. That is loud and smeared, and it eats slots that explosions need. Second, when the pool is exhausted, the newest sound loses. That is the wrong way round: the sound the player just caused matters more than one that started long ago.

I want two rules. Each effect id gets a cap on simultaneous copies. When a request arrives for an effect already at its cap, the copy of that effect that started earliest is stopped immediately and the new one plays in its slot. Below the cap, the current first-free-slot behaviour stays exactly as it is. The one difference is the case where no slot is free: there, the earliest-started cue of any name gives way.

To know which cue is oldest, I need a start order per slot. A timestamp from a clock would work, but the file has no game time to hand, and ties on the same frame would be ambiguous. A plain increasing counter is simpler and exact. I keep `_cueCounter` as a long and a parallel `_trackCueOrder` array of 100 longs, sized like `_trackCueList`. Every time a cue is placed in a slot, the counter goes up and its value is written to that slot. A smaller number means started earlier. A long will not wrap in any real session.

The caps live in `_cueLimits`, an int array indexed by the same id as `_cues`. That keeps the id scheme that `PlayCue` and `StopCue` already share. The constructor fills the caps next to the names: 1 for the remix, 8 for the laser, 12 for the explosion. The remix is a whole track rather than a short effect, so a second request should restart it rather than layer it. A value of 0 means no cap beyond the pool. That also covers names passed straight to the public `CreateCue` that are not in `_cues` at all. `GetCueLimit` scans `_cues` for the name and returns 0 when it finds nothing, so those direct calls behave as they do now.

I considered putting the cap check in `PlayCue`, since that is where the id is known. But `CreateCue` is public and takes a name. Doing the lookup by name inside `CreateCue` means every path into the pool obeys the same rules. It also keeps the eviction logic in one place, next to the slot search. Matching on `Cue.Name` against the stored name is what `StopCue` already relies on, so I am not introducing a new assumption.

For counting and for finding the oldest copy, one pass suffices. `FindOldestCue` skips null and stopped slots, optionally filters by name, counts the matches through an out parameter, and returns the matching slot with the smallest order number, or -1 if none match. Called with null, it ignores names and finds the oldest live cue overall. `FindFreeSlot` is the old first-null-or-stopped search pulled out of the loop, returning -1 when the pool is full.

Both eviction paths always find a slot. The cap branch runs only when the count is at least a cap greater than zero, so at least one matching live slot was found. The pool-full branch runs only when no slot is null or stopped, so all 100 slots hold live cues and the overall oldest exists. Because of that I need no "play nothing" fallback. The evicted cue is stopped with `AudioStopOptions.Immediate` before its slot is overwritten, the same option `StopCue` uses, so it does not keep sounding after we lose the reference to it. A free slot holds either null or a stopped cue, so the stop call is skipped there.

A worked example. Suppose eight laser cues are live, with order numbers 3 through 10, and some slots are free. Under the present lines, `PlayCue(1)` takes the first free slot and nine lasers play. Under the new lines, the count for "laser" is 8, which reaches the cap of 8. The slot holding order number 3 is stopped, the new laser plays there with order number 11, and eight lasers remain. A second example: all 100 slots hold live cues and `PlayCue(2)` arrives with fewer than 12 explosions live. Today it does nothing. With the change, the explosion is under its cap, `FindFreeSlot` returns -1, the overall oldest slot is stopped, and the explosion plays in it.

With the three caps summing to 21, `PlayCue` alone can no longer fill a 100-slot pool. The pool-full rule therefore mainly matters for names played through `CreateCue` directly. It is still the right behaviour, and it costs one extra call.

Several comments become false and need mending. The pool's doc comment must now say that a full pool gives way to its oldest cue. The class summary should mention per-effect caps and the new full-pool rule. The comment inside `CreateCue` about the break limiting each call to one slot no longer applies, and its replacement describes the two branches. The note in `PlayCue` gains a pointer that the cap is applied by name in `CreateCue`. `StopCue` needs no change. It still stops every live cue of a name and leaves the slots holding stopped cues, which `FindFreeSlot` treats as free just as before. The order numbers of stopped slots are simply ignored.

Caller-visible differences are the intended ones. A repeated effect beyond its cap cuts off its own oldest copy instead of piling up. A second remix request restarts the remix. A full pool no longer drops the new sound. Signatures of `PlayCue`, `StopCue` and `CreateCue` are unchanged, so World's calls and the test's `StopCue(1)` compile and behave as before in the uncapped case. The background music path in `Update`, `StartBGM` and `StopBGM` is untouched.

A test should pin down three things. First, calling `PlayCue(1)` more times than the laser cap leaves at most that many non-stopped laser cues in the pool, and the surviving ones are the most recent. Second, below the cap a new effect still lands in the first empty or stopped slot. Third, `StopCue(1)` after a capped burst leaves no live laser cue. These need a real audio engine and sound bank, as the existing play tests probably already set up through World.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Plays one background track that steps through _musicCues as waves advance, plus short
-    /// effects from a pool of up to 100 cues. Initialise must run before any other method.
+    /// effects from a pool of up to 100 cues. Each effect id may be capped to a number of copies
+    /// playing at once, and a full pool gives way to its oldest cue rather than dropping the new
+    /// one. Initialise must run before any other method.
     /// </summary>
     class Audio
     {
@@ -28,16 +30,28 @@
         int _currentBGM;
 
         /// <summary>
-        /// Effect cue pool. When every slot holds a cue that has not stopped, CreateCue plays
-        /// nothing.
+        /// Effect cue pool. When every slot holds a cue that has not stopped, CreateCue stops the
+        /// cue that started longest ago and plays the new one in its slot.
         /// </summary>
         Cue[] _trackCueList = new Cue[100];
+
+        /// <summary>
+        /// Start order of the cue in each slot of _trackCueList; a larger number started later.
+        /// </summary>
+        long[] _trackCueOrder = new long[100];
+        long _cueCounter;
 
         /// <summary>
         /// The index into _cues is the id taken by PlayCue and StopCue: 0 remix, 1 laser, 2
         /// explode.
         /// </summary>
         string[] _cues = new String[3];
+
+        /// <summary>
+        /// Most copies of each effect in _cues that may play at once, by the same id. 0 means no
+        /// cap beyond the pool itself.
+        /// </summary>
+        int[] _cueLimits = new int[3];
         string[] _musicCues = new String[12];
 
         public Audio()
@@ -45,6 +59,11 @@
             _cues[0] = "remix";
             _cues[1] = "laser";
             _cues[2] = "explode";
+
+            // The remix is a whole track, so only one copy plays; lasers and explosions may stack.
+            _cueLimits[0] = 1;
+            _cueLimits[1] = 8;
+            _cueLimits[2] = 12;
 
             _musicCues[0] = "intro";
             _musicCues[1] = "intro up";
@@ -311,7 +330,8 @@
 
         public void PlayCue(int id)
         {
-            // id must be 0 to 2; any other value throws.
+            // id must be 0 to 2; any other value throws. The cap in _cueLimits is applied by name
+            // in CreateCue.
             CreateCue(_cues[id]);
         }
 
@@ -330,26 +350,98 @@
 
         public void CreateCue(string cue)
         {
-            // Takes the first slot that is empty or whose cue has stopped, replacing that cue. The
-            // break limits each call to one slot.
+            int count;
+            int oldest = FindOldestCue(cue, out count);
+            int limit = GetCueLimit(cue);
+            int slot;
+
+            if (limit > 0 && count >= limit)
+            {
+                // At its cap an effect gives up its oldest copy, so a burst of one sound cannot
+                // fill the pool and starve the others.
+                slot = oldest;
+            }
+            else
+            {
+                // Otherwise takes the first slot that is empty or whose cue has stopped; with none
+                // left, the oldest cue of any name gives way.
+                slot = FindFreeSlot();
+
+                if (slot < 0)
+                {
+                    slot = FindOldestCue(null, out count);
+                }
+            }
+
+            if (_trackCueList[slot] != null && _trackCueList[slot].IsStopped == false)
+            {
+                _trackCueList[slot].Stop(AudioStopOptions.Immediate);
+            }
+
+            _trackCueList[slot] = _soundBank.GetCue(cue);
+            _trackCueList[slot].Play();
+
+            _cueCounter++;
+            _trackCueOrder[slot] = _cueCounter;
+        }
+
+        int GetCueLimit(string cue)
+        {
+            // Names outside _cues, passed straight to CreateCue, have no cap.
+            for (int i = 0; i < _cues.Length; i++)
+            {
+                if (_cues[i] == cue)
+                {
+                    return _cueLimits[i];
+                }
+            }
+
+            return 0;
+        }
+
+        int FindFreeSlot()
+        {
             for (int i = 0; i < _trackCueList.Count(); i++)
             {
-                if (_trackCueList[i] != null)
-                {
-                    if (_trackCueList[i].IsStopped == true)
-                    {
-                        _trackCueList[i] = _soundBank.GetCue(cue);
-                        _trackCueList[i].Play();
-                        break;
-                    }
-                }
-                else
-                {
-                    _trackCueList[i] = _soundBank.GetCue(cue);
-                    _trackCueList[i].Play();
-                    break;
-                }
-            }
+                if (_trackCueList[i] == null || _trackCueList[i].IsStopped == true)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Slot of the earliest started cue that has not stopped, limited to the given name unless
+        /// it is null, or -1 when there is none. count receives how many such cues there are.
+        /// </summary>
+        int FindOldestCue(string cue, out int count)
+        {
+            int oldest = -1;
+            count = 0;
+
+            for (int i = 0; i < _trackCueList.Count(); i++)
+            {
+                if (_trackCueList[i] == null || _trackCueList[i].IsStopped == true)
+                {
+                    continue;
+                }
+
+                if (cue != null && _trackCueList[i].Name != cue)
+                {
+                    continue;
+                }
+
+                count++;
+
+                if (oldest < 0 || _trackCueOrder[i] < _trackCueOrder[oldest])
+                {
+                    oldest = i;
+                }
+            }
+
+            return oldest;
         }
     }
 }
